A value that goes through PredicateValue.SolvedValue as a DateTime does not come back whole. The ticks are kept, but the DateTimeKind is dropped, so a UTC or Local date comes back as Unspecified. DateTime equality ignores Kind, so it looks fine in a quick check. But any later code that converts the solved date to universal or local time shifts it by the machine's offset, and a query can then match the wrong range. A date set as the solved value should come back with the same Kind it went in with. Predicate values saved before this change must still load.

PredicateValue holds the raw query value and a solved value that a provider fills in. The SolvedValue setter treats DateTime specially. It stores only `((DateTime)value).Ticks` cast to ulong in mSolved and raises bIsDateTime. The getter rebuilds the date with `new DateTime((long)_value)`. That constructor always yields DateTimeKind.Unspecified. Whatever Kind the caller's DateTime had is gone after a single set and get.

The comment above the getter says a DateTime set in "comes back as an equal DateTime". That is technically true, because DateTime.Equals and == compare ticks only and ignore Kind. It is also why the problem is easy to miss. The trouble shows up when someone uses the date instead of comparing it. Take a UTC instant: new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc). Its Ticks are 637134336000000000. Today the setter stores 637134336000000000UL, and the getter returns a DateTime with those ticks and Kind Unspecified. ToUniversalTime treats an Unspecified value as local time. On a machine two hours east of UTC, calling it on the returned value gives 2019-12-31 22:00 UTC, two hours off from the instant the caller meant. ToLocalTime has the mirror problem for Local values that come back Unspecified. With the fix, the same input comes back with ticks 637134336000000000 and Kind Utc. ToUniversalTime is then a no-op, as it should be.

Consumers of SolvedValue read it through Convert and through the serialization code, which probably writes it out via its own type switch. A date that later gets compared against stored timestamps is probably normalised somewhere in the data layers. That is the point where a silent Unspecified turns into a wrong range. I don't need to change any of those consumers. The value they receive just has to be faithful.

The fix is to remember the Kind next to the ticks and restore it in the getter, using the DateTime(long, DateTimeKind) constructor. The ticks stay stored exactly as now, a ulong in mSolved. The setter comment's example still holds: one second after DateTime.MinValue is stored as 10000000. The getter still unboxes a ulong. Nothing about the meaning of mSolved changes.

The code suggests another way. I could stop storing ticks and store DateTime.ToBinary() cast to ulong instead, which packs the Kind into the top bits. For Unspecified dates that is even the same number as the ticks. I'm not taking it. For Local values, ToBinary stores the UTC equivalent and FromBinary converts back through the current machine's zone. A predicate built on one machine and read on another in a different zone would then come back with different ticks, and ambiguous daylight-saving hours don't round-trip exactly. It would also make the "stored as its Ticks" comment false. Storing the Kind beside the ticks keeps the ticks exact and the Kind exact.

The class is [Serializable], so a new private field changes what the formatter writes, and older saved or transmitted PredicateValue objects won't carry it. To keep those loading, I mark the new field with [OptionalField] from System.Runtime.Serialization, which needs a new using. The field initializer does not run during deserialization. An old object therefore gets the default of the enum, which is zero, DateTimeKind.Unspecified. That is exactly what such an object returned before. Old data behaves as it always did, and new data keeps its Kind. No existing field is renamed or retyped.

The non-date branch of the setter has to reset the kind as well as clearing bIsDateTime. The getter only reads the kind when bIsDateTime is set, so a stale kind would do no harm today. Resetting it keeps the two pieces of state consistent. Otherwise a later date write that somehow skipped the kind could pick up an old one. Setting a DateTime always overwrites both ticks and kind, so a sequence of date writes can't mix one value's ticks with another's Kind.

A few edge cases. DateTime.MinValue and MaxValue have non-negative ticks that fit in a ulong, so the existing casts still round-trip, and the two-argument constructor accepts the same tick range as the one-argument one. A boxed Nullable<DateTime> with a value boxes as a plain DateTime, so it keeps going through the date branch, now with its Kind. Setting null still stores null in mSolved, clears the flag and falls back to QueryValue, as before. QueryValue itself is untouched. If the raw value is a DateTime, it was never converted and already kept its Kind.

Callers see one difference, and it is the one asked for. A DateTime read back from SolvedValue now reports the Kind it was set with instead of always Unspecified. Code that compares with == or Equals sees no change, because the ticks are the same. Callers that assign negated longs or other non-date values see identical behaviour. Predicate itself needs no change. It only creates PredicateValue instances from the constructor values and never touches the solved side.

I'll update the comments that describe the storage. The getter comment should say that dates come back with the same ticks and the same Kind. The setter comment should say the Kind is kept alongside the ticks. The new field gets a short comment saying why it is optional and what old data yields.

A test should set SolvedValue to DateTime values of each Kind: Utc, Local and Unspecified. It should assert that the value read back has the same Ticks and the same Kind. Asserting equality alone proves nothing here. A second test should set a date and then a non-date value, and check that the non-date comes back unchanged. A third should set null after a date and check that QueryValue is returned. If there is a serialization round-trip test harness, it should check that a PredicateValue carrying a UTC solved date keeps Kind Utc across a binary round trip. An object serialized without the new field should deserialize with Kind Unspecified and unchanged ticks.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Codice.CM.Common.Mount;
 using Codice.CM.Common.Replication;
@@ -72,6 +73,10 @@
         private object mValue;
         private object mSolved;
         private bool bIsDateTime = false;
+        // Kind of the DateTime whose ticks are held in mSolved. Optional so that values
+        // serialized before it existed still load; they get Unspecified, as they always did.
+        [OptionalField]
+        private DateTimeKind mDateTimeKind = DateTimeKind.Unspecified;
 
         public PredicateValue(object val)
         {
@@ -87,12 +92,12 @@
         {
             get
             {
-                // Dates are kept as ticks in a ulong and rebuilt here, so a DateTime set in comes
-                // back as an equal DateTime.
+                // Dates are kept as ticks in a ulong plus their kind and rebuilt here, so a
+                // DateTime set in comes back with the same ticks and the same Kind.
                 if (bIsDateTime)
                 {
                     ulong _value = (ulong)mSolved;
-                    return new DateTime((long)_value);
+                    return new DateTime((long)_value, mDateTimeKind);
                 }
                 else if (mSolved == null) 
                     return mValue;
@@ -102,17 +107,20 @@
             set 
             {
                 // A DateTime is stored as its Ticks, for example 1 second after DateTime.MinValue
-                // is stored as 10000000.
+                // is stored as 10000000, and its Kind is kept alongside so it is not lost.
                 if (value is DateTime)
                 {
-                    mSolved = (ulong)((DateTime)value).Ticks;
+                    DateTime date = (DateTime)value;
+                    mSolved = (ulong)date.Ticks;
+                    mDateTimeKind = date.Kind;
                     bIsDateTime = true;
                 }
                 else
                 {
-                    // Setting a non-date value clears the date flag, so a later get does not try
-                    // to unbox it as ticks.
+                    // Setting a non-date value clears the date flag and kind, so a later get
+                    // does not try to unbox it as ticks.
                     mSolved = value;
+                    mDateTimeKind = DateTimeKind.Unspecified;
                     bIsDateTime = false;
                 }
 
